When a string constant parameter holds a value that is not among the available constants, the parameter item quietly selects the first constant instead. The user sees a value that was never stored, and nothing tells the screen that a substitution took place.

Let a screen ask for the stored text to be kept, shown as an additional choice after the regular constants, selected, and recognisable as not being one of them. Also let any screen find out that the stored text matched no constant. Screens that do not ask for this must keep today's choices and selection, and a parameter with no text still starts on the first constant.

ConstStringChoiceParameterItemViewModel builds one choice per constant, fills Choices and then selects the choice whose GetValue() equals parameterItem.Value. If none matches, the null-coalescing fallback picks the first choice. The comment above the selection says so openly, so the fallback is deliberate. It does, however, treat two different situations alike: a parameter that has no value yet, and a parameter that has a value the list doesn't know.

For the first situation the fallback is a sensible default. For the second it hides information. Take constants "-" and "_" with a stored value of "#". The present lines give two choices with "-" selected, exactly what a parameter that really stores "-" would give. Nothing on the view model separates the two cases, and if the selection is later written back to the parameter, which is probably how the base class works, "#" is lost without anyone having chosen that.

I could change the fallback for everybody, but I don't want to. The string combine and logical operation parameter builders both create this item with three arguments, and I would have to check whether what consumes those settings accepts text outside the constants. So keeping the value becomes an optional constructor argument, keepUnlistedValue, which defaults to false. Those calls compile as they stand and get the same choices and the same selection. The mismatch itself is worth reporting either way, so HasUnlistedValue is set whether or not the option is on, and a screen can warn without changing what it offers.

With the option on, the "#" example gives three choices, "-", "_" and "#", with "#" selected and HasUnlistedValue true. With it off, the choices remain "-" and "_", "-" is selected, and HasUnlistedValue is still true. A stored "_" gives the two constants with "_" selected and HasUnlistedValue false in both modes. I put the extra entry last so that the constants keep their order and the first constant remains the fallback.

The extra entry needs a ConstStringValueViewModel that isn't backed by a ConstStringValueInfo. Constructing a fake info object from here would mean relying on how that service type is built, and it would make the entry look like a genuine constant. A second constructor taking the text is simpler. It uses the text for both Value and Description, since there is no separate display text, and leaves AdditionalDescription alone. It also sets IsUnlisted, so a template can mark the entry. The existing constructor never sets that property, so entries built from constants report false, including those the combine editor creates for its separators.

A null or empty stored value must not count as unlisted, otherwise a fresh parameter would gain a blank choice. I therefore test for a string with a length above zero before flagging anything. Whitespace is different: a single space is a plausible piece of text to put into a composed string, so it is kept like any other. If the list does contain an empty constant, the equality lookup finds it first and nothing else applies. With no constants at all and "#" stored, the option yields "#" as the only choice, while without it the selection is null as today.

The lookup has to run before Choices is filled, because the extra entry belongs in constList by the time AddRange is called. Reading the stored value into an object local and matching it with a string pattern avoids assuming more about the declared type of Value than the existing object.Equals comparison does. The comment about the fallback needs to cover the new case, and the summary at the top of the file should mention the option.

Tests should pin down the "#" example with the option off and on, checking the order of the choices, the selected item, HasUnlistedValue and IsUnlisted. Beyond that I want a matching value with the option on, to prove that no duplicate appears, a null and an empty value, to prove that the first constant is still selected without a flag, and the empty constant list in both modes.

@@ -1,7 +1,8 @@
 /*
  * Parameter item view models for string composition: ConstStringChoiceParameterItemViewModel turns
  * the available constant values into choices and preselects the one equal to the parameter's
- * stored value, while ConvertableRefParameterItemFilterViewModel adds a command that raises
+ * stored value, optionally keeping a stored value that is not among them as an extra choice,
+ * while ConvertableRefParameterItemFilterViewModel adds a command that raises
  * SourceIdChanged.
  */
 using System;
@@ -19,24 +20,62 @@
 {
     public class ConstStringChoiceParameterItemViewModel : ChoiceParameterItemViewModel
     {
-        public ConstStringChoiceParameterItemViewModel(StringOperationItemViewModel parent, ConstStringParameter parameterItem, IList<ConstStringValueInfo> constValues)
+        /// <summary>
+        /// True when the parameter stores a non-empty text that equals none of the constant values,
+        /// whether or not that text is kept as a choice.
+        /// </summary>
+        public bool HasUnlistedValue { get; }
+
+        /// <summary>
+        /// With keepUnlistedValue set, a stored text that equals none of the constant values is
+        /// appended as an extra choice and selected.
+        /// </summary>
+        public ConstStringChoiceParameterItemViewModel(StringOperationItemViewModel parent, ConstStringParameter parameterItem, IList<ConstStringValueInfo> constValues, bool keepUnlistedValue = false)
             : base(parent, parameterItem)
         {
             var constList = constValues.Select(x => new ConstStringValueViewModel(x)).ToList<ElementViewModelBase>();
+            object storedValue = parameterItem.Value;
+            var selected = constList.FirstOrDefault(x => object.Equals(x.GetValue(), storedValue));
+            // A null or empty stored value means nothing was chosen yet, so it is not unlisted.
+            if (selected == null && storedValue is string storedText && storedText.Length > 0)
+            {
+                HasUnlistedValue = true;
+                if (keepUnlistedValue)
+                {
+                    selected = new ConstStringValueViewModel(storedText);
+                    constList.Add(selected);
+                }
+            }
+
             Choices.AddRange(constList);
-            // Falls back to the first choice when the stored value matches none; with no constant
-            // values the selection is null.
-            Choices.SelectedItem = constList.FirstOrDefault(x => object.Equals(x.GetValue(), parameterItem.Value)) ?? constList.FirstOrDefault();
+            // Falls back to the first choice when the stored value matches none and is not kept;
+            // with no choices at all the selection is null.
+            Choices.SelectedItem = selected ?? constList.FirstOrDefault();
         }
     }
 
     public class ConstStringValueViewModel : ElementStringVM
     {
+        /// <summary>
+        /// True for a stored text that is offered as a choice without being a constant value.
+        /// </summary>
+        public bool IsUnlisted { get; }
+
         public ConstStringValueViewModel(ConstStringValueInfo constStringValue)
         {
             Value = constStringValue.Value;
             Description = constStringValue.DisplayValue;
             AdditionalDescription = constStringValue.Description;
+        }
+
+        /// <summary>
+        /// Creates a choice for a text that has no constant value behind it.
+        /// </summary>
+        public ConstStringValueViewModel(string unlistedValue)
+        {
+            Value = unlistedValue;
+            Description = unlistedValue;
+            IsUnlisted = true;
         }
 
         /// <summary>
